The VIP package confirmation loses track of its own flow once OK is pressed. Pressing OK twice quickly can open two parent verification popups, a verification that reports completion twice opens the subscription page twice, and TaskIsCompleted can be subscribed to but never fires. Failed steps also go unnoticed.

OK should open one verification at a time and work again if that popup closes unfinished. Each verification should lead to at most one subscription page, after which TaskIsCompleted fires. Every step should wait for the one before it, and failures should surface instead of vanishing.

OnOk currently starts base.OnOk() and drops the returned task, resolves a ParentVerificationPageModel together with its popup, attaches TaskIsCompleted1 to TaskCompleted, and returns the task of the popup push. TaskIsCompleted1 then picks a subscription page by Device.RuntimePlatform and drops that navigation task too. Nothing remembers that a verification is already under way, nothing detaches the handler, and the handler ends after the push without raising the public TaskIsCompleted event declared just above OnOk.

Two quick presses on OK show the first consequence. Under the present lines each press resolves a verification popup, attaches a handler and pushes, so there are two popups, and completing both leads to two subscription pages. With the new lines the first press sets isVerificationOpen to true before anything is awaited, and the second press sees true and returns, so there is one popup and one handler.

The second consequence sits in the completion handler. Suppose the platform string is "Android" and one verification raises TaskCompleted twice. Today that gives two pushes of VIPSubscriptionPageModel_Android and no TaskIsCompleted at all. In the new version the first report detaches the handler before navigating, so the second finds no listener. The result is one push, then one TaskIsCompleted with the page model as sender, which lets a listener read Item from it.

I keep two pieces of state because they answer different questions. isVerificationOpen says whether OK may start another verification; pendingVerification says whose completion still counts. A single field looks tempting, cleared when the popup disappears, but I don't know whether the verification model closes its popup before or after raising TaskCompleted. If it closes first, detaching on Disappearing would throw away a valid completion. So Disappearing only releases OK, and the handler stays attached until completion arrives or a newer verification takes its place.

That release matters for a parent who backs out of the verification. Without it, a guard meant to stop double presses would leave OK dead for as long as this model lives. If they press OK again, WatchVerification detaches from the abandoned model before attaching to the new one, so only the latest verification can open the subscription page. If closing this popup or pushing the next one throws, the catch block releases the guard and rethrows, so OK can be tried again and the caller still gets the exception.

I also await base.OnOk() before the verification popup is resolved and pushed. It probably closes this confirmation, and today that runs alongside the next push with any failure dropped. Running them in sequence is easier to reason about, but it relies on the base task finishing promptly, which still has to be checked in OkCancelPopupPageModel. The visible cost is that the verification popup appears only after that first step ends, rather than overlapping it.

The completion handler has to become async void, since it is an event handler that now waits for navigation. That changes how failures look: today a failed PushPageModel disappears with its dropped task, while in the new version it surfaces as an unhandled exception on the calling context. I prefer that to telling listeners that the flow is complete when no page opened, and because the event is raised after the await, a failed navigation never raises it. The platform choice moves into OpenSubscriptionPage, which returns the navigation task. The comparison with "iOS" and the true argument stay as they are, so any other platform string still goes to the Android page.

I considered passing the chosen package along to the subscription page, since Item holds it at that point. I'm leaving that out, because PushPageModel would then deliver data to page models whose Init may not expect it, and the flow problem doesn't depend on it. Cancel also stays as it is: it still sends "DismissParentVerification" and returns base.OnCancel(). Whatever listens to that message probably deals with closing the verification, and I don't want to change that side here.

A test should use a fake popup navigation and fake CoreMethods to pin down the counts and the order. Two OK presses while the first push is pending give one popup. Raising Disappearing without completion lets a further OK open another. Completion raised before or after Disappearing gives one page in both cases, and a repeated completion adds none. TaskIsCompleted must not have fired while the page push is still pending, must fire once when it finishes, and must stay silent when the push fails. Both the "iOS" branch and the fall-through to Android deserve a case, since the method around them changes shape.

@@ -1,8 +1,8 @@
 /*
- * Confirmation popup for a VIP package. On OK it opens a parent verification popup, and when that
- * reports completion it pushes the iOS or Android subscription page. The page model takes the
- * package through Init and exposes it as a reactive property for binding. Cancel instead sends a
- * "DismissParentVerification" message before closing.
+ * Confirmation popup for a VIP package. On OK it opens one parent verification popup at a time, and
+ * when that reports completion it pushes the iOS or Android subscription page and then raises
+ * TaskIsCompleted. The page model takes the package through Init and exposes it as a reactive
+ * property for binding. Cancel instead sends a "DismissParentVerification" message before closing.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +31,12 @@
         private readonly IUserData userData;
         private readonly ReactiveProperty<HomePage.PackageItemViewModel> item = new ReactiveProperty<HomePage.PackageItemViewModel>();
 
+        // True from the OK press until the verification popup has gone; OK does nothing meanwhile.
+        private bool isVerificationOpen;
+
+        // The verification whose completion still counts, or null when none is awaited.
+        private ParentVerificationPageModel pendingVerification;
+
         public VIPSubscriptionPopupPageModel(IUserData userData)
         {
             this.userData = userData;
@@ -47,27 +53,50 @@
             }
         }
 
+        // Raised once per completed verification, after the subscription page has been pushed.
         public event EventHandler TaskIsCompleted;
 
-        protected override Task OnOk()
+        protected override async Task OnOk()
         {
-            base.OnOk();
-            // Resolving the page model also creates the verification page, so its model can be
-            // subscribed to before the popup is shown.
-            PopupPage popUpPage = (PopupPage)FreshPageModelResolver.ResolvePageModel<ParentVerificationPageModel>();
-            (popUpPage.GetModel() as ParentVerificationPageModel).TaskCompleted += TaskIsCompleted1;
-            return Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popUpPage);
+            if (isVerificationOpen)
+            {
+                return;
+            }
+
+            isVerificationOpen = true;
+            try
+            {
+                await base.OnOk();
+                // Resolving the page model also creates the verification page, so its model can be
+                // subscribed to before the popup is shown.
+                PopupPage popUpPage = (PopupPage)FreshPageModelResolver.ResolvePageModel<ParentVerificationPageModel>();
+                popUpPage.Disappearing += VerificationDisappearing;
+                WatchVerification(popUpPage.GetModel() as ParentVerificationPageModel);
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popUpPage);
+            }
+            catch
+            {
+                isVerificationOpen = false;
+                throw;
+            }
         }
 
-        private void TaskIsCompleted1(object sender, EventArgs e)
+        private async void TaskIsCompleted1(object sender, EventArgs e)
+        {
+            // Detach first, so a repeated report cannot open a second subscription page.
+            WatchVerification(null);
+            await OpenSubscriptionPage();
+            TaskIsCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        private Task OpenSubscriptionPage()
         {
             // A platform string other than "iOS" falls through to the Android page.
             if (Device.RuntimePlatform == "iOS")
             {
-                CoreMethods.PushPageModel<VIPSubscriptionPageModel_IOS>(true);
-                return;
+                return CoreMethods.PushPageModel<VIPSubscriptionPageModel_IOS>(true);
             }
-            CoreMethods.PushPageModel<VIPSubscriptionPageModel_Android>(true);
+            return CoreMethods.PushPageModel<VIPSubscriptionPageModel_Android>(true);
         }
 
         protected override Task OnCancel()
@@ -75,5 +104,26 @@
             MessagingCenter.Send(this, "DismissParentVerification");
             return base.OnCancel();
         }
+
+        private void VerificationDisappearing(object sender, EventArgs e)
+        {
+            // Only OK is released here: completion may be reported after the popup has closed.
+            ((Page)sender).Disappearing -= VerificationDisappearing;
+            isVerificationOpen = false;
+        }
+
+        private void WatchVerification(ParentVerificationPageModel verification)
+        {
+            if (pendingVerification != null)
+            {
+                pendingVerification.TaskCompleted -= TaskIsCompleted1;
+            }
+
+            pendingVerification = verification;
+            if (pendingVerification != null)
+            {
+                pendingVerification.TaskCompleted += TaskIsCompleted1;
+            }
+        }
     }
 }
